A fitting scrap approval step stores the approver's role, the approver and the opinion, but it can't say whether it is still to be handled or by whom. Any code that wants to show a person the scrap steps waiting for them has to compare the three texts itself and settle blanks and stray spaces on its own.

Let a step answer whether it is still open, meaning no opinion has been given, and whether it waits for a given approver and role. A named approver takes precedence over the role. Stored data and existing members stay as they are.

The class describes one approval step of a scrap document through three texts: ApproverRole, Approver and ApprovalOpinion. Each is a plain property whose getter and setter pass straight to the managed property behind it. Nothing in these members relates one text to another, so the entity holds the facts of a step but draws no conclusion from them.

The conclusion that matters in an approval flow is who has to act next. Today a caller has to work that out from raw strings: is the opinion empty, is somebody named, and if not, does the role fit. Each of those questions has a small trap, such as a value made only of spaces, or two blank values that compare as equal. If two screens answer them differently, the same step shows up for one person in one place and not in the other.

The three texts live on this entity, so the rule belongs here too. SaveFittingScrapData in the controller takes the flow records as a list next to the scrap document and its details, and FittingScrap keeps such a list as well. A check on the single record serves code that walks either list. Putting the rule into the controller would tie it to one service and leave code that only holds a record without it.

I need a definition of an open step, and the only trace of handling among these properties is the opinion. So a step is open while ApprovalOpinion is null, empty or whitespace. This has a limit: an approver who agrees without writing anything leaves the step looking open. A separate status or approval time would be more exact, but it would mean another stored value and probably another column in EMS_FITTING_SCRAP_FLOW, with no answer for rows that already exist. I prefer to state the rule plainly in the comments and leave storage alone.

For the addressee, the named approver decides when there is one. The role only counts while Approver is blank, because then the step is addressed to whoever holds that role. Accepting either match would offer a step assigned to one person to every colleague in the same role, which defeats naming somebody. Demanding both would hide role-only steps from everyone. The order of precedence is the one real decision here, so it sits in a single method, IsWaitingFor, with smaller checks for the role, the approver and the open state next to the properties they read.

Comparison goes through one private helper so that role and approver follow the same rule. It trims both sides and then compares ordinally, so case still matters. I keep case because I can't tell from these properties whether Approver holds a login, a code or a display name, and folding case could merge two distinct codes. A blank on either side never matches, since a blank names nobody. StringComparison comes from System, which is already imported.

Take a step with ApproverRole "Warehouse", Approver "A01 " with a trailing space, and ApprovalOpinion null. Under the present lines a caller who compares Approver with "A01" gets false and misses the step. With the new members IsOpen gives true, the approver is named, both sides trim to "A01", and IsWaitingFor("A01", "Warehouse") gives true. IsWaitingFor("B02", "Warehouse") gives false although the role fits, because somebody else is named. Once the opinion reads "agreed", both calls give false.

Now take a step with ApproverRole "Warehouse", Approver empty and no opinion. IsWaitingFor("B02", "Warehouse") gives true through the role, and IsWaitingFor("B02", "Finance") gives false. If the role is blank too, the step waits for nobody, even when the caller passes two empty strings; a bare equality check between the stored and the given role would have called those equal. A person with several roles is handled by asking once per role, which keeps the signature simple.

I make these methods rather than registered properties. They register nothing with the managed property system, so they should add no column and no bound field; how the mapping picks its properties still has to be checked, but it most likely goes by registration. The getters and setters of the existing members keep their bodies, so code that reads or writes a flow record gets the same values as before. The header comment should explain the open rule, because a reader would otherwise have to infer it from the method bodies.

A test should pin down the open state for a null, an empty and a whitespace-only opinion, and the closed state for any real text. It should fix the precedence: a named approver wins over a matching role, and the role applies only when the approver is blank. It should also cover surrounding spaces on either side, a difference in case giving no match, blanks on both sides giving false, and a handled step waiting for nobody even when the approver and role both fit.

@@ -3,6 +3,9 @@
  * opinion given. KnifeScrapMainId is registered as the parent reference to FittingScrap, and
  * KnifeScrapMain resolves that document through the same id property. FittingScrapFlowConfig maps
  * the entity to the EMS_FITTING_SCRAP_FLOW table.
+ * A step is open while its opinion is blank. IsWaitingFor tells whether an open step waits for a
+ * given approver and role: a named approver decides alone, the role counts only when nobody is
+ * named. These checks are plain methods over the stored texts and register no property.
  */
 using System;
 using CYVIVO.Domain;
@@ -35,6 +38,16 @@
         }
 
         /// <summary>
+        /// 审批人角色是否为指定角色
+        /// </summary>
+        /// <param name="role">角色</param>
+        /// <returns>角色一致返回true，任一方为空返回false</returns>
+        public bool IsForRole(string role)
+        {
+            return IsSameName(ApproverRole, role);
+        }
+
+        /// <summary>
         /// Property：审批意见
         /// </summary>
         [Label("审批意见")]
@@ -46,6 +59,15 @@
         {
             get { return GetProperty(ApprovalOpinionProperty); }
             set { SetProperty(ApprovalOpinionProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否待审批（尚未填写审批意见）
+        /// </summary>
+        /// <returns>审批意见为空返回true</returns>
+        public bool IsOpen()
+        {
+            return string.IsNullOrWhiteSpace(ApprovalOpinion);
         }
 
         /// <summary>
@@ -62,6 +84,16 @@
             // Approver must use.
             get { return GetProperty(approverProperty); }
             set { SetProperty(approverProperty, value); }
+        }
+
+        /// <summary>
+        /// 审批人是否为指定人员
+        /// </summary>
+        /// <param name="approver">审批人</param>
+        /// <returns>审批人一致返回true，任一方为空返回false</returns>
+        public bool IsForApprover(string approver)
+        {
+            return IsSameName(Approver, approver);
         }
 
         /// <summary>
@@ -94,6 +126,28 @@
             get { return GetRefEntity(KnifeStoreOutProperty); }
             set { SetRefEntity(KnifeStoreOutProperty, value); }
         }
+
+        /// <summary>
+        /// 是否正等待指定人员审批
+        /// </summary>
+        /// <param name="approver">审批人</param>
+        /// <param name="role">该审批人的角色</param>
+        /// <returns>待审批且由该人员处理返回true</returns>
+        public bool IsWaitingFor(string approver, string role)
+        {
+            if (!IsOpen())
+                return false;
+            // A named approver decides alone; the role counts only while nobody is named.
+            return string.IsNullOrWhiteSpace(Approver) ? IsForRole(role) : IsForApprover(approver);
+        }
+
+        private static bool IsSameName(string recorded, string given)
+        {
+            // A blank value names nobody, so two blanks never match.
+            if (string.IsNullOrWhiteSpace(recorded) || string.IsNullOrWhiteSpace(given))
+                return false;
+            return string.Equals(recorded.Trim(), given.Trim(), StringComparison.Ordinal);
+        }
     }
     internal class FittingScrapFlowConfig : EntityConfig<FittingScrapFlow>
     {
